A variant saved on an assembly occurrence cannot be given a new name. Adding it again under the same id with another name leaves both names stored, so reading the variants back returns that id twice. Removing and re-adding it moves it to the end of the list and can drop an unrelated variant. We want to rename a variant by its id, from either an occurrence or a component proxy, keeping its position and all other variants, leaving that id stored once, and telling the caller whether the id was there. Lists already saved must stay readable.

The variants of an occurrence live in one string parameter. Each entry is an id and a name joined by '#', and the entries are joined by '@'. SetComponentVariant builds the text for one entry, stores it alone when nothing is there yet, and otherwise appends it unless that exact text already occurs in the list. That covers adding a variant, but nothing in this scheme treats the id as the identity of an entry.

The gap shows as soon as a name changes. Take an occurrence holding "1#A" and call SetComponentVariant with id 1 and name B. The entry text is "1#B", the stored list does not contain it, so the list becomes "1#A@1#B". GetComponentVariants splits that on '@' and then on '#', and hands back the pairs (1, A) and (1, B). A caller that looks up id 1 gets whichever pair it meets first, which is the old name.

The obvious workaround is to remove the variant and add it again, and I do not want to build on that. On "1#A@2#B", removing 1 leaves "2#B", and adding 1 with name C gives "2#B@1#C". The data survives but the order has changed, and GetComponentVariants returns entries in stored order, so a caller can see the difference.

There are worse cases on that route. RemoveComponentVariant clears a list that has no '@' without comparing it to the id, so trying to rename variant 1 on an occurrence that only holds "2#B" would wipe variant 2 and then add a variant that was never there. It also finds the id with a plain IndexOf: on "11#X@1#A" the id "1" is found at position 0, so the entry for 11 goes and "1#A" stays. A rename has to compare whole ids, so it needs its own walk over the entries.

I could instead make SetComponentVariant replace the name when the id is already stored. That would be compact, but it changes what an existing call does. Someone may add the same id under two names today and expect both to be kept, and I have no way to rule that out from this code. A separate operation leaves adding as it is and makes the intent plain at the call site. I do add a sentence to the summary of SetComponentVariant, because the two-names outcome is easy to miss there.

So I add RenameComponentVariant, taking the id and the new name. It comes in two forms, one for IInventorComponentProxy and one for ComponentOccurrence. Adding and removing a single variant work on the proxy, while reading variants and clearing them all work on the occurrence. The assembly document code also searches the attribute manager for objects carrying the variant parameter, and it probably ends up with occurrences, so renaming a variant across a whole assembly is most natural from that side.

Both forms read the stored string, pass it to a private RenameVariantEntries, and write the result back under the same storage name and parameter. The helper works on strings only, so the rules are written once and the two public methods cannot drift apart. It returns null when the list is empty or no entry has the id. The public methods turn that into false and write nothing.

On "1#A@2#B", renaming 1 to C gives "1#C@2#B": the entry keeps its place and the other one is copied across untouched. On "11#X@1#A" the same call gives "11#X@1#C", because the helper compares the part before the first '#' with the id as a whole, so 11 does not match 1. On "2#B" it returns false and the list stays "2#B".

Occurrences that already went through the double add deserve attention, since they are the ones most in need of a rename. For "1#A@2#B@1#D", renaming 1 to C writes the new entry where the first match stood and skips later matches, giving "1#C@2#B". Keeping both positions would store "1#C" twice and leave the reader with the same id twice, which is the very thing the operation is meant to end.

I considered parsing into pairs the way GetComponentVariants does and joining them again. That is not lossless. An entry without '#' becomes a pair whose key and value are both the whole entry, so "7" would be written back as "7#7", and an entry with two '#' would lose its middle part. Working on the raw entries means everything that is not being renamed goes back character for character. A bare "7" that is itself renamed to C does become "7#C", which is the normal form.

The stored format must not move, because saved assemblies hold these lists. With another place now splitting and joining them, I give the two separators names, VariantSeparator and VariantNameSeparator, and use them in adding, removing, reading and renaming. The characters are the same, so those existing methods yield the same results as before. FormatVariant holds the id-and-name concatenation that adding and renaming share, and a null id or name still concatenates as empty text.

When the id is present and already has the requested name exactly once, the resulting string equals the stored one. In that case I return true but skip the write, since setting an attribute to its present value gains nothing and probably marks the document as modified. True therefore means that the occurrence has the variant under that name now, and not that something was written. I say so in the summary, because a caller counting changed occurrences could otherwise misread it.

One limit stays as it is. A name containing '@' or '#' does not survive the encoding, and adding has that property today. Checking for it only when renaming would make the two operations disagree about which names are legal, and checking in both would alter what adding accepts. I leave that alone, and likewise the way removal matches ids, since neither is needed for a rename.

A test should pin the string results: the middle and first entries renamed in place, 11 not taken for 1, a repeated id collapsed to its first position, a bare entry left alone when another id is renamed, and false with no write for an empty list or an unknown id. It should also add after a rename: once "1#C" is stored, SetComponentVariant with 1 and C must leave the list unchanged. Finally, the proxy and occurrence forms should give the same result for the same stored list, which still has to be checked against a real document because both go through ParamsStorage.

@@ -28,6 +28,15 @@
 
         private const string VariantData = "Variant_Data";
 
+        /// <summary>
+        /// Separators of the stored variant list: VariantSeparator stands between entries and
+        /// VariantNameSeparator between the id and the name inside one entry. Saved assemblies
+        /// hold lists written with these characters, so they must not change.
+        /// </summary>
+        private const char VariantSeparator = '@';
+
+        private const char VariantNameSeparator = '#';
+
         private const string LocationX = "Location_X";
 
         private const string LocationY = "Location_Y";
@@ -141,11 +150,12 @@
         /// Variants are kept as one string of "id#name" entries joined by '@', e.g. "1#A@2#B". The
         /// first variant is stored alone. A later one is appended only when its exact "id#name"
         /// text does not occur anywhere in the list, which is a substring test rather than an
-        /// entry-by-entry compare.
+        /// entry-by-entry compare. A known id with a new name is therefore added as a second
+        /// entry; use RenameComponentVariant to change the name of a stored variant.
         /// </summary>
         public static void SetComponentVariant(this IInventorComponentProxy occurrence, string variantId, string variantName)
         {
-            var variantStr = variantId + "#" + variantName;
+            var variantStr = FormatVariant(variantId, variantName);
 
             var variantsList = ParamsStorage.GetParameter(occurrence, CollaborationStorageNAME, ParamsStorage.ComponentVariantParameter);
             if (string.IsNullOrEmpty(variantsList))
@@ -156,7 +166,7 @@
 
             if (variantsList.Contains(variantStr) == false)
             {
-                variantsList += "@" + variantStr;
+                variantsList += VariantSeparator + variantStr;
                 ParamsStorage.SetParameter(occurrence, CollaborationStorageNAME, ParamsStorage.ComponentVariantParameter, variantsList);
             }
         }
@@ -172,7 +182,7 @@
             {
                 // With no '@' there is a single entry, and the whole list is cleared without
                 // comparing it to variantId.
-                if (!variantsList.Contains('@'))
+                if (!variantsList.Contains(VariantSeparator))
                 {
                     component.SetProperty(ParamsStorage.ComponentVariantParameter, string.Empty);
                 }
@@ -185,7 +195,7 @@
                     var indexOf = variantsList.IndexOf(variantId);
                     if (indexOf >= 0)
                     {
-                        var lastIndexOf = variantsList.IndexOf('@', indexOf);
+                        var lastIndexOf = variantsList.IndexOf(VariantSeparator, indexOf);
                         var newVar = lastIndexOf >= 0
                             ? variantsList.Remove(indexOf, lastIndexOf - indexOf + 1)
                             : variantsList.Remove(Math.Max(indexOf - 1, 0));
@@ -196,6 +206,84 @@
             }
         }
 
+        /// <summary>
+        /// Gives the stored variant with this id a new name and keeps its position in the list.
+        /// Returns false, and writes nothing, when the id is not stored. Returns true when it is,
+        /// even if it already had that name and no write was needed.
+        /// </summary>
+        public static bool RenameComponentVariant(this IInventorComponentProxy component, string variantId, string variantName)
+        {
+            var variantsList = ParamsStorage.GetParameter(component, CollaborationStorageNAME, ParamsStorage.ComponentVariantParameter);
+            var renamedList = RenameVariantEntries(variantsList, variantId, variantName);
+            if (renamedList == null)
+            {
+                return false;
+            }
+
+            if (renamedList != variantsList)
+            {
+                ParamsStorage.SetParameter(component, CollaborationStorageNAME, ParamsStorage.ComponentVariantParameter, renamedList);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the overload for a component proxy, for callers that hold the occurrence.
+        /// </summary>
+        public static bool RenameComponentVariant(this ComponentOccurrence occurrence, string variantId, string variantName)
+        {
+            var variantsList = occurrence.GetComponentParameter(ParamsStorage.ComponentVariantParameter);
+            var renamedList = RenameVariantEntries(variantsList, variantId, variantName);
+            if (renamedList == null)
+            {
+                return false;
+            }
+
+            if (renamedList != variantsList)
+            {
+                occurrence.SetComponentParameter(ParamsStorage.ComponentVariantParameter, renamedList);
+            }
+
+            return true;
+        }
+
+        private static string FormatVariant(string variantId, string variantName)
+        {
+            return variantId + VariantNameSeparator + variantName;
+        }
+
+        /// <summary>
+        /// Ids are compared whole, so "1" does not match "11#X". The first match takes the new
+        /// name and later entries with the same id are dropped: "1#A@2#B@1#D" with id "1" and
+        /// name "C" gives "1#C@2#B". All other entries are kept as they are. Returns null when no
+        /// entry has the id.
+        /// </summary>
+        private static string RenameVariantEntries(string variantsList, string variantId, string variantName)
+        {
+            if (string.IsNullOrEmpty(variantsList))
+            {
+                return null;
+            }
+
+            var renamed = false;
+            var entries = new List<string>();
+            foreach (var entry in variantsList.Split(VariantSeparator))
+            {
+                if (entry.Split(VariantNameSeparator).First() != variantId)
+                {
+                    entries.Add(entry);
+                }
+                else if (!renamed)
+                {
+                    entries.Add(FormatVariant(variantId, variantName));
+                    renamed = true;
+                }
+            }
+
+            return renamed ? string.Join(VariantSeparator.ToString(), entries) : null;
+        }
+
         public static void RemoveAllComponentVariants(this ComponentOccurrence occurrence)
         {
             ParamsStorage.SetParameter(occurrence, CollaborationStorageNAME, ParamsStorage.ComponentVariantParameter, string.Empty);
@@ -211,10 +299,10 @@
             var variantsList = ParamsStorage.GetParameter(occurrence, CollaborationStorageNAME, ParamsStorage.ComponentVariantParameter);
             if (!string.IsNullOrEmpty(variantsList))
             {
-                var variants = variantsList.Split('@');
+                var variants = variantsList.Split(VariantSeparator);
                 foreach (var s in variants)
                 {
-                    var pair = s.Split('#');
+                    var pair = s.Split(VariantNameSeparator);
                     if (pair.Any())
                     {
                         result.Add(new KeyValuePair<string, string>(pair.First(), pair.Last()));
